When a cloud firmware download fails, the firmware list does not recover. The row is marked as downloaded and its selection button appears before the download starts. Nothing undoes that, so the user can pick an image that is not on the device, and the failure itself is never reported. Choosing a row has the same problem: if the fragment rejects the chosen position, the button still looks selected and the error escapes the click handler. Failures in both actions should be reported to the user, and the row should go back to a state that matches reality.

The download icon's click handler reads the holder's position and makes the radio button visible. It sets `Filenames[pos].isDownloaded = true` and only then awaits `_cloudFragment.DownloadFile(pos)`. The early mark is deliberate, so that rows bound during the download already show the entry as available. Its cost is that nothing clears the mark when the await throws. The handler is an async lambda attached to a Click event, which makes it effectively async void. An exception from the download probably propagates out of it and brings the app down. Even if the fragment swallows some errors itself, any that reach the adapter leave the model claiming an image exists when it does not.

The radio handler has a similar shape. On the first selection it stores the button in `mCurrentlyCheckedRB`, sets it checked and then calls `UploadSelectedFile` on whichever fragment `checkStoragePlace` picks. If that call throws, the adapter already treats this button as the current one, and its background is never set to `radio_btn` because that line comes after the call. The exception leaves the click handler. When switching rows, the previous button is cleared and the new one marked before the fragment is told, so a rejection leaves the UI showing a choice the fragment never accepted.

My plan is to catch the failure around the await in the download handler. On failure I set `isDownloaded` back to false. If the holder still shows the same position, I hide the radio button and show the download icon again, which is what a fresh bind of a not-downloaded cloud entry shows. The entry's name is captured before the await, so the message does not index the list again after an asynchronous gap. I am keeping the early mark rather than moving it after the await, because its comment says rows bound meanwhile rely on it. Rolling back on failure keeps that behaviour intact.

For selection, I want one place that sends a position to the right fragment, catches a failure and tells the caller whether it worked. Both branches of the radio handler currently repeat the same if/else on `checkStoragePlace`, so collapsing them into one helper that returns a bool is the natural fit. Both branches now ask the fragment first and change the adapter's state only on success. On failure the clicked button is unchecked and the handler returns. `mCurrentlyCheckedRB` stays null in the first case and stays on the earlier button in the switching case, so single-choice still holds. This reorders work in the success path: the fragment is told before the buttons are swapped. `UploadSelectedFile` probably only records the index, so the order should not matter, but I still have to check that.

The user is told through a long Toast built from `sContext`. `Android.Widget` is already imported and the context comes from the fragments' activity. I guard against a null context so that reporting an error cannot throw a second exception. The message names the file and carries the exception's message, which is more useful than a generic text.

Take a cloud list where entry 2 has no `qx_mce.out` on disk and `DownloadFile(2)` throws. Today entry 2 ends with `isDownloaded` true, its radio button visible, and an exception escaping the handler. With the change, `isDownloaded` is false again, the radio button is invisible, the download icon is visible, and a toast reads "Downloading " plus the name plus " failed: " plus the exception's message. Now take a first click on row 0 of the local list where `UploadSelectedFile(0)` throws. Today `mCurrentlyCheckedRB` points at row 0's button, which stays checked without the selected background. With the change the button is unchecked, `mCurrentlyCheckedRB` stays null and a toast reports the failure.

There are some edge cases. A holder can be rebound to another position while the download is in flight. That is why the view rollback checks the holder's position, while the model rollback always targets `pos`. The bind-time try/catch is left alone, because handler failures happen later and outside it. The comments on the two radio branches describe the old order and the header comment at the top of the file does not mention failures, so they need updating to match.

A test should pin down three things. First, a throwing `DownloadFile` leaves `isDownloaded` false and the row back in its download state. Second, a throwing `UploadSelectedFile` on the first click leaves no current button. Third, a rejection while switching keeps the earlier button checked and current.

@@ -5,7 +5,8 @@
  * attached once per view holder; because holders are recycled, the handlers read the holder's
  * position field, which each bind rewrites, instead of capturing the bind's position. Selection is
  * single-choice across rows through the shared mCurrentlyCheckedRB, and a chosen row's position is
- * passed to the fragment's UploadSelectedFile.
+ * passed to the fragment's UploadSelectedFile. A failed download or a rejected selection is shown
+ * to the user and the row is put back as it was.
  */
 using Android.App;
 using Android.Content;
@@ -150,14 +151,30 @@
                 firmwareDownloadViewHolder.handlersAttached = true;
 
                 // Marks the entry downloaded before the await so rows bound meanwhile show it as
-                // available.
+                // available, and clears the mark again if the download fails.
                 firmwareDownloadViewHolder.imgDownloadImage.Click += async(c, d) => 
                 {
                     // Read at click time so the entry is the one last bound to this holder.
                     int pos = firmwareDownloadViewHolder.position;
+                    string name = Filenames[pos].Filename;
                     firmwareDownloadViewHolder.btnradio.Visibility = ViewStates.Visible;
                     Filenames[pos].isDownloaded = true;
-                    await _cloudFragment.DownloadFile(pos);
+                    try
+                    {
+                        await _cloudFragment.DownloadFile(pos);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Undo the early mark so the row offers the download again rather than a
+                        // selection with no image behind it.
+                        Filenames[pos].isDownloaded = false;
+                        if (firmwareDownloadViewHolder.position == pos)
+                        {
+                            firmwareDownloadViewHolder.btnradio.Visibility = ViewStates.Invisible;
+                            firmwareDownloadViewHolder.imgDownloadImage.Visibility = ViewStates.Visible;
+                        }
+                        ShowError("Downloading " + name + " failed: " + ex.Message);
+                    }
                 };
 
 
@@ -168,24 +185,32 @@
                     // A click that leaves the button unchecked changes nothing.
                     if (firmwareDownloadViewHolder.btnradio.Checked == true)
                     {
-                        // On the first selection this button becomes current and its position is
-                        // sent; since mCurrentlyCheckedRB now equals this button, the switch block
-                        // below is skipped and the fragment is called only once.
+                        // On the first selection the position is sent and, once the fragment
+                        // accepts it, this button becomes current; since mCurrentlyCheckedRB then
+                        // equals this button, the switch block below is skipped and the fragment is
+                        // called only once. A rejected selection unchecks the button again.
                         if (mCurrentlyCheckedRB == null)
                         {
+                            if (!SendSelection(firmwareDownloadViewHolder.position))
+                            {
+                                firmwareDownloadViewHolder.btnradio.Checked = false;
+                                return;
+                            }
                             mCurrentlyCheckedRB = firmwareDownloadViewHolder.btnradio;
                             mCurrentlyCheckedRB.Checked = true;
-                            if (checkStoragePlace == 0)
-                                _fragment.UploadSelectedFile(firmwareDownloadViewHolder.position);
-                            else
-                                _cloudFragment.UploadSelectedFile(firmwareDownloadViewHolder.position);
                             firmwareDownloadViewHolder.btnradio.SetBackgroundResource(Resource.Drawable.radio_btn);
                         }
 
-                        // Switching rows clears the previous button, then marks this one and sends
-                        // its position to the fragment for the current source.
+                        // Switching rows first sends this position to the fragment for the current
+                        // source; only when it is accepted is the previous button cleared and this
+                        // one marked, so a rejected choice leaves the earlier selection in place.
                         if (mCurrentlyCheckedRB != firmwareDownloadViewHolder.btnradio)
                         {
+                            if (!SendSelection(firmwareDownloadViewHolder.position))
+                            {
+                                firmwareDownloadViewHolder.btnradio.Checked = false;
+                                return;
+                            }
                             mCurrentlyCheckedRB.Checked = false;
                             mCurrentlyCheckedRB.SetBackgroundResource(Resource.Drawable.radio_btn_unselected);
                             firmwareDownloadViewHolder.btnradio.Checked = true;
@@ -193,10 +218,6 @@
                             // Updated here so the next click on another row compares against this
                             // button.
                             mCurrentlyCheckedRB = firmwareDownloadViewHolder.btnradio;
-                            if (checkStoragePlace == 0)
-                                _fragment.UploadSelectedFile(firmwareDownloadViewHolder.position);
-                            else
-                                _cloudFragment.UploadSelectedFile(firmwareDownloadViewHolder.position);
                         }
 
                     }
@@ -206,6 +227,33 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Hands the chosen position to the fragment for the current source. Returns false, after
+        /// telling the user, when the fragment fails to take the selection.
+        /// </summary>
+        bool SendSelection(int position)
+        {
+            try
+            {
+                if (checkStoragePlace == 0)
+                    _fragment.UploadSelectedFile(position);
+                else
+                    _cloudFragment.UploadSelectedFile(position);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Selecting the firmware file failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        void ShowError(string message)
+        {
+            if (sContext != null)
+                Toast.MakeText(sContext, message, ToastLength.Long).Show();
         }
 
         /// <summary>
